ConnectivityHelper carries the same polling loop twice. The two monitoring methods differ only in how long they run and in whether the SignalR connection has to be up, yet the transition check, the notification and the five-second delay are copied in full. IsOnline also makes its own call to getOnlineStatus and repeats the "browser and server both up" test in two places. A fix to one loop or check can therefore easily miss the other. Each rule should live in one place. What callers see must not change: when each loop runs, when OnConnect fires, and what IsOnline returns.

Today StartMonitoringConnectionState and StartMonitoringInternetState are almost the same method. Each loops on a LoginPageTracking condition, one on its negation and one on the plain value. Each awaits CheckInternetConnection, compares the result with _isConnected, stores it and calls HandleConnection on a change, then waits five seconds. The only real difference is one extra line in the connection-state loop. That line folds in _signalrConnectionHelper.IsConnected() so the client counts as connected only when the server link is also up. Everything else except the comments is copied. This matters because the transition rule is the core of this class. If someone later adjusts it, for instance to debounce or to change the delay, it has to be done twice, and the loops could quietly drift apart.

IsOnline has a smaller version of the same problem. It calls _jsRuntime.InvokeAsync<bool>("getOnlineStatus") directly instead of going through CheckInternetConnection, so the JavaScript name appears twice. It also writes "IsOnline && IsServerAvailable" twice: once to decide whether to look at SyncLogs, and again as the final return value. The "browser up and SignalR up" test therefore exists in three forms across the class: inline in the connection loop and twice in IsOnline.

My plan has three parts. First, a single private loop that takes two arguments: a Func<bool> saying whether to keep running, and a flag saying whether the server must be up. Second, a small private helper that reads the browser status through CheckInternetConnection and combines it with IsConnected(). Third, IsOnline rewritten on top of that helper with an early return. The two public monitoring methods keep their names and signatures. They just pass () => !LoginPageTracking with the server required, or () => LoginPageTracking without it. Home, ReplacementPage and Login start these methods without awaiting them and flip LoginPageTracking to stop them. That keeps working, because the returned Task is still the long-running loop.

One alternative the code suggests is a single public method with a bool parameter in place of the two named ones. That would break the call sites, which use both names, so I keep the names and change only what sits behind them. Another option is to drop the requireServer flag and decide inside the loop from LoginPageTracking itself. That ties the server rule to the login-page flag in a second place, and the loop body would read the flag at a different moment from the while condition. An explicit parameter, fixed when the loop starts, is clearer.

Order of evaluation has to stay exactly as it is. In the connection loop the JavaScript call is awaited first, and only then is _signalrConnectionHelper.IsConnected() && connection evaluated. Since IsConnected() is the left operand, it is always called, even when the browser reports offline. IsOnline does the same: it awaits getOnlineStatus, then reads IsServerAvailable unconditionally. The new helper keeps that shape. It awaits CheckInternetConnection into a local, then returns IsConnected() && the local. Both checks still run every time, in the same order, and neither can be skipped by short-circuiting.

The loop's condition timing also stays the same. The while condition is checked before the first iteration and again after each Task.Delay. Passing it as a delegate that is invoked at the top of every pass reads LoginPageTracking at exactly the same moments as before, so "stops within about one cycle" still holds. I move that comment onto the shared loop and reword it, because flipping the flag in either direction now stops whichever loop is running. The "true, true, false, false calls HandleConnection once" comment moves with the comparison it describes.

The new IsOnline returns false straight away if the combined check fails. Otherwise it opens the context and returns the negation of the SyncLogs Any query. With the online and server readings both true and one row having IsSynced false, the current code finds unsyncedRecords true and returns false. The new code returns !true, which is false. With both true and no unsynced rows, the current code skips the inner return and returns true && true. The new code returns !false, which is true. With the browser offline, the current code never creates a context and returns false && whatever. The new code returns from the early guard without creating a context either. The database is still touched only when both checks pass.

For the loops, take the connection-state monitor starting with _isConnected true, where the browser says true and IsConnected() says false on the first pass. The current code computes false && ... as false, sees it differs from true, stores false and calls HandleConnection, which prints the lost-connection banner. The new code calls the helper, gets the same false, and takes the same branch. The internet-state monitor under the same conditions reads only the browser, gets true, and does nothing, exactly as StartMonitoringInternetState does now.

The exceptions a caller sees do not change. A missing getOnlineStatus function still makes InvokeAsync throw out of CheckInternetConnection, which now sits one call deeper. It still propagates out of IsOnline and ends the monitoring loop, just as before. The extra async wrapper in each public method only forwards the task.

I leave CheckInternetConnection, HandleConnection, the public properties and OnConnect untouched. Several components subscribe to OnConnect, and OfflinePage reads _isConnected directly, so those names and their behaviour must stay. The header comment still describes the two loops and IsOnline correctly, so it needs no change.

A test should pin down the interleavings above, using a fake IJSRuntime and a SignalR helper whose results can be scripted. It should show that the connection-state loop reports a loss when only the server drops, while the internet-state loop does not. It should show that repeated identical readings fire OnConnect only once per change. It should show that flipping LoginPageTracking ends the running loop after the current delay. For IsOnline it should cover all three outcomes: offline without touching the database, online with pending sync rows, and fully synced.

The result is one loop body, one definition of "client and server both up", and one place where getOnlineStatus is named. The public surface and observable timing stay as they are.

@@ -37,35 +37,27 @@
         public Action? OnConnect { get; set; }
         public async Task StartMonitoringConnectionState()
         {
-
-            // The loop is re-evaluated only after each five-second delay, so setting
-            // LoginPageTracking to true stops it within about one cycle.
-            while (!LoginPageTracking)
+            // Runs while LoginPageTracking is false. The client counts as connected only when both
+            // the browser and the SignalR connection are up; either one failing gives false.
+            await MonitorConnection(() => !LoginPageTracking, requireServer: true);
+        }
+        public async Task StartMonitoringInternetState()
+        {
+            // Runs while LoginPageTracking is true and checks only the browser status.
+            await MonitorConnection(() => LoginPageTracking, requireServer: false);
+        }
+        private async Task MonitorConnection(Func<bool> keepRunning, bool requireServer)
+        {
+            // The condition is re-evaluated only after each five-second delay, so flipping
+            // LoginPageTracking stops the running loop within about one cycle.
+            while (keepRunning())
             {
-                var connection = (await CheckInternetConnection());
-
-                // The client counts as connected only when both the browser and the SignalR
-                // connection are up; either one failing gives false.
-                connection = _signalrConnectionHelper.IsConnected() && connection;
+                var connection = requireServer
+                    ? await CheckClientAndServer()
+                    : await CheckInternetConnection();
 
                 // Only transitions notify subscribers; for example, the readings true, true,
                 // false, false call HandleConnection once.
-                if (connection != _isConnected)
-                {
-                    _isConnected = connection;
-                    HandleConnection();
-                }
-
-                await Task.Delay(TimeSpan.FromSeconds(5));
-            }
-        }
-        public async Task StartMonitoringInternetState()
-        {
-
-            while (LoginPageTracking)
-            {
-                var connection = (await CheckInternetConnection());
-
                 if (connection != _isConnected)
                 {
                     _isConnected = connection;
@@ -86,28 +78,30 @@
 
         }
 
+        private async Task<bool> CheckClientAndServer()
+        {
+            var isOnline = await CheckInternetConnection();
+
+            // The SignalR state is read even when the browser reports offline, so both checks
+            // always run, browser first.
+            return _signalrConnectionHelper.IsConnected() && isOnline;
+        }
+
         public async Task<bool> IsOnline()
         {
-            var IsOnline = await _jsRuntime.InvokeAsync<bool>("getOnlineStatus");
+            if (!await CheckClientAndServer())
+            {
+                return false;
+            }
 
-            var IsServerAvailable = _signalrConnectionHelper.IsConnected();
+            using (var context = await _dbContextFactory.CreateDbContextAsync())
+            {
+                // Any SyncLogs row with IsSynced false makes the method return false even when
+                // the network and the server are both up.
+                var unsyncedRecords = context.SyncLogs.Any(s => s.IsSynced == false);
 
-            if (IsOnline && IsServerAvailable)
-            {
-                using (var context = await _dbContextFactory.CreateDbContextAsync())
-                {
-                    // Any SyncLogs row with IsSynced false makes the method return false even when
-                    // the network and the server are both up.
-                    var unsyncedRecords = context.SyncLogs.Any(s => s.IsSynced == false);
-
-                    if (unsyncedRecords)
-                    {
-                        return false;
-                    }
-                }
+                return !unsyncedRecords;
             }
-        
-            return  IsOnline && IsServerAvailable;
         }
         public void HandleConnection()
         {
